After a drag, the scrolling canvas coasts at the pointer's last nonzero per-frame step, however old that step is or however long its frame took. A user who drags, holds the finger still and then lifts it still sends the list sliding, and one slow frame before release multiplies the distance. Coasting should follow how fast the pointer was really moving just before release: a held or slow pointer stops at once, and equal speeds cover equal distances whatever the frame lengths. Flicks after a reversal must go the new way. Taps, dragging and the coasting time stay as they are.

The drag handlers compute the pointer's movement since the previous frame and store it in momentum only when it is not zero. OnRelease reads that one number, compares its size with 1 and either stops or passes it to OnSnap. So the whole fling rests on a single step, with no record of when that step happened or how long its frame lasted.

The first consequence is the held finger. Suppose frames take 20 ms, the pointer moves 12 units per frame, then rests for ten frames before it lifts. Every resting frame gives a movement of zero, the nonzero check skips it, and momentum is still 12 at release. OnSnap adds 12 on its first frame and a shrinking share afterwards, about 161 units in all. The user has stopped the content on a line and it slides away.

The second consequence comes from mixing steps with time. A step of 60 units taken in a 100 ms hitch is the same 600 units per second as 12 units in 20 ms, yet momentum becomes 60. If the coasting frames are back to 20 ms, the canvas travels about 804 units instead of 161. The coasting timer is already scaled by deltaTime, but the amount added per frame is not, and that mismatch is the root of it.

The stop test has the same fault. At most 1 unit per frame means a different speed at each frame rate: 1.5 units in a 40 ms frame is only 37.5 units per second and coasts, while 0.9 units in an 8 ms frame is over 110 units per second and stops dead.

I want the fling to be a speed in units per second, measured over the last stretch of the drag. Each drag frame records its movement together with its deltaTime, zero movement included, because the resting frames are exactly the evidence that the finger has stopped. On release I walk back from the newest sample until about a tenth of a second is covered and divide total movement by total time.

A smaller remedy would be to drop the nonzero check so that a resting frame clears momentum. That makes one still frame decide everything, and pointer input can easily report no change for a single frame in the middle of a real flick. Dividing the last step by its own deltaTime would mend the hitch but not the held finger. Averaging over a short window covers both, and a lone empty frame only lowers the result a little.

Averaging brings one danger that the present code does not have. If the user drags left and then flicks right for a few frames, a plain average could come out near zero or even point left, whereas the last step at least has the right sign. So the walk ends at the first sample that opposes the movement summed so far. Zero samples oppose nothing and stay in the count.

For coasting I keep the existing shape: the fraction starts at 0.8 and falls linearly by deltaTime over MomentumDuration, which is about 0.64 seconds. What changes is the amount added. Multiplying the current speed by deltaTime would be the obvious step, but a long coasting frame would then run at its starting speed for its full length. The fall is linear, so the exact distance between two fractions is the speed times MomentumDuration times half the difference of their squares, and using it makes the sum independent of how the time is sliced.

With that formula a release at 600 units per second always covers 600 × 0.8 × 0.64 / 2, which is 153.6 units. The first 20 ms frame takes the fraction from 0.8 to 0.775 and moves the canvas 9.45 units. The 100 ms hitch at the same speed also gives 153.6, and the held finger gives a speed of zero and stops. An ordinary steady fling therefore travels slightly less than the 161 units it gets now, partly because the first coasting frame no longer repeats the last step at full size, but mostly because the later frames no longer run at their starting speed for their full length. I accept that as the price of one consistent distance.

On the last frame the timer passes below zero, so I clamp the end fraction at zero before squaring it; otherwise the overshoot would subtract distance. The phase still turns to Idle on the same condition as before. Since the speed no longer has to be recomputed each frame, the separate initial value has no purpose, and a single fling speed is enough.

The stop limit becomes 60 units per second, which equals the present 1 unit per frame at 60 frames per second. At other frame rates the borderline moves, which is intended. If every sampled frame has a deltaTime of zero there is no speed to measure, so the release stops; today such a fling would coast without its timer ever falling while time stands still.

Samples go into a fixed ring of 32 entries so that dragging allocates nothing per frame. At 240 frames per second a tenth of a second needs about 24 entries, and at higher rates the window merely gets shorter. OnPressed clears the count, so a new press never inherits movement from an earlier gesture, and a press released without movement still stops. Both axes record through the same helper, which matters because the program uses this animator for vertical lists and text as well as for horizontal swiping.

The tap branch keeps its condition and its order: it is still tested first and still reports before StartPosition is cleared. Measuring the speed ahead of it has no effect on it. The position handling under a locked drag is also left alone, since the fault lies only in what happens after release. The comments that speak of the last nonzero step have to be rewritten, because they would otherwise describe a rule that no longer holds.

One assumption needs checking in the base class: the drag handlers are probably called on every frame while the pointer is down, even when it rests, as the present nonzero check suggests. Tests should pin down a drag held for 0.2 seconds leaving the scroll position untouched after release, equal speeds at 20 ms and 40 ms frames ending at the same distance within float tolerance, a late long frame not lengthening the coast, a quick reversal coasting in the new direction, and an unlocked release after an idle frame still raising PositionChanged. The vertical axis deserves the same cases.

@@ -1,10 +1,11 @@
 /*
  * Drives a scrolling canvas through its ScrollPosition and lets it coast after a fling. While a
  * drag is locked, the drag handlers set RootCanvas.ScrollPosition to ContentOrigin, captured in
- * OnPressed, plus the pointer offset. They also keep the last nonzero per-frame movement as
- * momentum. OnRelease then either reports a tap through PositionChanged, stops, or hands that
- * momentum to OnSnap, which adds a shrinking amount to the scroll position each frame until its
- * timer runs out.
+ * OnPressed, plus the pointer offset. They also record every frame's movement and duration, still
+ * frames included. OnRelease then either reports a tap through PositionChanged, stops, or turns
+ * the most recent samples into a speed for OnSnap, which moves the scroll position at that speed,
+ * falling linearly, until its timer runs out. Speeds are in canvas units per second, so the
+ * distance covered does not depend on the frame rate.
  */
 using System;
 using Magic.Gui.Unity.Controls;
@@ -22,18 +23,32 @@
         /// </summary>
         private bool tapPending;
         /// <summary>
-        /// Last nonzero per-frame pointer movement along the axis; OnPressed zeroes it, so a press
-        /// and release without movement stops instead of coasting.
-        /// </summary>
-        private float momentum;
+        /// Signed pointer speed along the axis at release, in units per second. OnSnap scales it by
+        /// the remaining coasting fraction.
+        /// </summary>
+        private float flingSpeed;
         /// <summary>
         /// Remaining coasting fraction: OnRelease sets it to 0.8 and OnSnap lowers it by deltaTime
         /// / 0.8 per frame, so coasting lasts about 0.64 seconds at any frame rate.
         /// </summary>
         private float momentumTime;
-        private float initialMomentum;
+        /// <summary>
+        /// Ring buffer of the latest drag frames. OnPressed empties it, so a press and release
+        /// without movement stops instead of coasting.
+        /// </summary>
+        private readonly DragSample[] samples = new DragSample[SampleCapacity];
+        private int sampleCount;
+        private int nextSample;
         private const float DampingFactor = 0.95f;
-        private const float MinimumMomentum = 1f;
+        /// <summary>
+        /// Releases at or below this speed stop at once; equals 1 unit per frame at 60 fps.
+        /// </summary>
+        private const float MinimumFlingSpeed = 60f;
+        /// <summary>
+        /// Seconds of dragging before the release that count towards the fling speed.
+        /// </summary>
+        private const float SpeedWindow = 0.1f;
+        private const int SampleCapacity = 32;
         private const float DragThreshold = 10f;
         private const float MomentumDuration = 0.8f;
 
@@ -68,11 +83,7 @@
             {
                 this.CurrentState.Direction = ((delta <= 0f) ? SwipeAnimatorBase.SwipeDirection.Positive : SwipeAnimatorBase.SwipeDirection.Negative);
             }
-            float positionDelta = this.CurrentState.Position.x - this.PreviousState.Position.x;
-            if (positionDelta != 0f)
-            {
-                this.momentum = positionDelta;
-            }
+            this.RecordMovement(this.CurrentState.Position.x - this.PreviousState.Position.x, deltaTime);
             if (this.CurrentState.DirectionLocked || System.Math.Abs(this.CurrentState.Moved.x) > 10f)
             {
                 // Takes the 10-unit threshold back out of the offset so the content does not jump
@@ -92,11 +103,7 @@
             {
                 this.CurrentState.Direction = ((delta <= 0f) ? SwipeAnimatorBase.SwipeDirection.Increasing : SwipeAnimatorBase.SwipeDirection.Decreasing);
             }
-            float positionDelta = this.CurrentState.Position.y - this.PreviousState.Position.y;
-            if (positionDelta != 0f)
-            {
-                this.momentum = positionDelta;
-            }
+            this.RecordMovement(this.CurrentState.Position.y - this.PreviousState.Position.y, deltaTime);
             if (this.CurrentState.DirectionLocked || System.Math.Abs(this.CurrentState.Moved.y) > 10f)
             {
                 this.CurrentState.Moved.y = this.CurrentState.Moved.y + 10f * (float)this.CurrentState.Direction;
@@ -118,20 +125,20 @@
             this.momentumTime = 0.8f;
             this.CurrentState.Elapsed = this.CurrentState.Elapsed + deltaTime;
             // A release is a tap only if no axis lock happened; it reports the press point before
-            // StartPosition is cleared below. Otherwise a last step of at most 1 unit stops at
-            // once, and a larger one starts coasting.
+            // StartPosition is cleared below. Otherwise the recent drag speed decides: up to
+            // MinimumFlingSpeed stops at once, and anything faster starts coasting.
+            this.flingSpeed = this.MeasureFlingSpeed();
             if (this.tapPending && !this.CurrentState.DirectionLocked)
             {
                 this.RaisePositionChanged();
                 this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Idle;
             }
-            else if (System.Math.Abs(this.momentum) <= 1f)
+            else if (System.Math.Abs(this.flingSpeed) <= MinimumFlingSpeed)
             {
                 this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Idle;
             }
             else
             {
-                this.initialMomentum = this.momentum;
                 this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Snapping;
             }
             this.CurrentState.StartPosition = Vector2.zero;
@@ -142,33 +149,77 @@
         {
             base.OnSnap(deltaTime);
             this.tapPending = false;
+            float startFraction = this.momentumTime;
+            this.momentumTime -= deltaTime / MomentumDuration;
+            float endFraction = System.Math.Max(this.momentumTime, 0f);
+            // The speed falls linearly with the fraction, so the distance covered in this frame is
+            // the exact integral between the two fractions. The steps add up to the same total
+            // however the coasting time is split into frames.
+            float distance = this.flingSpeed * MomentumDuration
+                * (startFraction * startFraction - endFraction * endFraction) / 2f;
             if (this.Axis == SwipeAnimatorBase.SwipeAxis.Horizontal)
             {
-                // The first coasting frame applies the last drag step unscaled; later frames use
-                // initialMomentum times the remaining fraction, e.g. 0.78 of it after one 16 ms
-                // frame, falling linearly to zero.
-                this.RootCanvas.ScrollPosition.x = this.RootCanvas.ScrollPosition.x + this.momentum;
+                this.RootCanvas.ScrollPosition.x = this.RootCanvas.ScrollPosition.x + distance;
             }
             else
             {
-                this.RootCanvas.ScrollPosition.y = this.RootCanvas.ScrollPosition.y + this.momentum;
-            }
-            this.momentumTime -= deltaTime / 0.8f;
+                this.RootCanvas.ScrollPosition.y = this.RootCanvas.ScrollPosition.y + distance;
+            }
             if (this.momentumTime < 0f)
             {
                 this.CurrentState.Phase = SwipeAnimatorBase.SwipePhase.Idle;
             }
-            else
-            {
-                this.momentum = this.initialMomentum * this.momentumTime;
-            }
         }
 
         protected override void OnPressed(float deltaTime)
         {
             base.OnPressed(deltaTime);
-            this.momentum = 0f;
+            this.flingSpeed = 0f;
+            this.sampleCount = 0;
             this.ContentOrigin = this.RootCanvas.ScrollPosition;
+        }
+
+        /// <summary>
+        /// Stores one drag frame, overwriting the oldest once the buffer is full. Frames without
+        /// movement are stored too, as they show that the pointer is being held still.
+        /// </summary>
+        private void RecordMovement(float movement, float duration)
+        {
+            this.samples[this.nextSample].Movement = movement;
+            this.samples[this.nextSample].Duration = duration;
+            this.nextSample = (this.nextSample + 1) % SampleCapacity;
+            if (this.sampleCount < SampleCapacity)
+            {
+                this.sampleCount++;
+            }
+        }
+
+        /// <summary>
+        /// Average speed over the last SpeedWindow seconds of the drag, or over the whole drag if
+        /// it was shorter. Zero if no time passed.
+        /// </summary>
+        private float MeasureFlingSpeed()
+        {
+            float movement = 0f;
+            float duration = 0f;
+            for (int i = 1; i <= this.sampleCount && duration < SpeedWindow; i++)
+            {
+                DragSample sample = this.samples[(this.nextSample - i + SampleCapacity) % SampleCapacity];
+                // Movement from before a reversal would cancel out the final flick.
+                if (sample.Movement * movement < 0f)
+                {
+                    break;
+                }
+                movement += sample.Movement;
+                duration += sample.Duration;
+            }
+            return (duration > 0f) ? movement / duration : 0f;
+        }
+
+        private struct DragSample
+        {
+            public float Movement;
+            public float Duration;
         }
 
         public override void ProcessPhase(float deltaTime)
